A display item whose type value has no name in ENA1700DisplayItem can be built with a default text picked by coincidence of numbers. The documented rule is that the top line starts from the default text of the same name, where one exists, so a nameless type should have none. Make such items carry the not-applicable default text, because otherwise the display shows a misleading caption or refers to a text that does not exist. Named types must keep their current default texts.

GetDisplayItem finds the default text by turning pType into a string and handing that string to Enum.TryParse for ENA1700DefaultText. NotApplicable is used only when the parse fails. For a type that has a name this does what the summary promises: the two enums are matched by name, and a name with no counterpart falls back.

The trouble is a type value with no name. ToString on an enum value without a member gives its decimal number, and Enum.TryParse accepts numbers as well as names. It does not check that the number belongs to a member either; it only has to fit the underlying type. So the parse succeeds, the fallback is skipped, and the ECA1700DisplayItem constructor receives a default text that shares nothing with the item but a number.

Take the value 0x0105 and suppose it has no name in ENA1700DisplayItem. Its string is "261", so today lDefaultText becomes (ENA1700DefaultText)261 if the enum's underlying type can hold it, whether that is some unrelated text or no text at all. With the new lookup the same value gives NotApplicable. EOLEvalTransmittedPacketCount, which the display item parser passes in by name, takes the same name parse as before and gets the same answer, whether that is a matching text or NotApplicable. The parser uses named members in its calls, but ECTariffManager forwards a pType it is handed, so a value cast from a raw code can probably get here.

I want the check on the display item side, before any parsing. Checking the parsed result with Enum.IsDefined on ENA1700DefaultText would catch numbers with no text behind them, but would still let through a number that happens to be a real text, which is the more misleading case. Asking whether pType itself is defined settles both, since a member name can never start with a digit and so is never read as a number. I keep ToString for the name rather than switching to another way of fetching it, so that if two members share a value, the name chosen stays the one chosen today.

Throwing for an undefined type would be too harsh. The method can still build a page for such an item, because the meter code comes from the number itself through lCode, and only the caption lookup depends on a name. The lookup goes into a small private method of its own, where the reason for the extra check can be written down next to it, and the summary of GetDisplayItem gains a sentence on types without a name. The signature stays as it is, so callers need no change.

A test should pin three cases: a type whose name exists in both enums gets that text, a named type without a counterpart gets NotApplicable, and an undefined value gets NotApplicable. For the last one it is worth choosing a number that is a defined member of ENA1700DefaultText but not of ENA1700DisplayItem, if there is one, since that is the case a check on the parsed result alone would miss.

@@ -12,12 +12,11 @@
         /// top line holds the item's text and whose bottom line evaluates the code (high byte the
         /// evaluate code, low byte its first parameter), and the rest a standard page with the top
         /// line only. The top line starts from the default text of the same name, where one exists.
+        /// A type value that has no name in the enumeration gets no default text (NotApplicable).
         /// </summary>
         public static IEA1700DisplayItem GetDisplayItem(IEDBConnection pDB, IEA1700DisplaySequence pSequence, ENA1700DisplayItem pType, Dictionary<ENA1700Resource, IEA1700DisplayResource> pResources)
         {
-            ENA1700DefaultText lDefaultText;
-            if (!Enum.TryParse(pType.ToString(), out lDefaultText))
-                lDefaultText = ENA1700DefaultText.NotApplicable;
+            ENA1700DefaultText lDefaultText = GetDisplayItemDefaultText(pType);
 
             ECA1700DisplayItem lItem = new ECA1700DisplayItem(pDB, pSequence, pType, lDefaultText);
             ushort lCode = (ushort)pType;
@@ -44,5 +43,23 @@
             lItem.AddElement(lPage);
             return lItem;
         }
+
+        /// <summary>
+        /// Returns the default text that has the same name as the given display item type, or
+        /// NotApplicable if there is none. The string form of a type value without a name is its
+        /// number, and Enum.TryParse accepts numbers too, so such a value has to be sorted out
+        /// first: it would otherwise select whatever default text has the same number.
+        /// </summary>
+        private static ENA1700DefaultText GetDisplayItemDefaultText(ENA1700DisplayItem pType)
+        {
+            if (!Enum.IsDefined(typeof(ENA1700DisplayItem), pType))
+                return ENA1700DefaultText.NotApplicable;
+
+            ENA1700DefaultText lDefaultText;
+            if (!Enum.TryParse(pType.ToString(), out lDefaultText))
+                return ENA1700DefaultText.NotApplicable;
+
+            return lDefaultText;
+        }
     }
 }
